Clearing the selection in a list marks the wrong rows. When no object, or an empty id, is passed to setSelected, every row that has no object of its own is painted as selected and returns true. toggleVisibility has the same flaw: a null object or an empty id flips the open/close buttons of all such rows together. "Nothing" should refer to no row: clearing must leave every row unselected, and such a toggle must flip none. A row whose object merely lacks an id must still be selectable through that object, without marking others like it.

The base row decides whether it is selected by comparing the id it receives with its own getId(). The overload that takes an object turns null into the empty string before handing it on, and the comment on getId() says that a row with no object reports the empty id. Each convention is reasonable alone. Together they mean that "no selection" and "no object" are written the same way, and a plain equality test treats them as a match.

Take a row with no object and m_selectedChangeColor left at true. Calling setSelected() binds to the object overload with its null default, so id becomes "", the string overload evaluates "" == "", and selected is true. The background is set to m_colorBgSelected and the method returns true. The call meant to clear the highlight has produced one. A neighbouring row whose object has the id "42" compares "" with "42" and is cleared properly, so the fault only shows on rows whose own id is empty.

Such rows are likely. BSAppScreenPageContentView has an addFieldValue method that returns a BSListItem built from a translation code and a value, and a row like that probably has no object behind it. BSListItem_orgDivision also calls setSelected() with no argument, so the null path is in real use and not just a theoretical default.

The toggles share the cause. The object overload tests ReferenceEquals(_object, getItem()), and when both sides are null that is true, so a null argument flips __closed on every row without an object. The string overload does the same when it receives an empty id. The comment there promises that only the matching row flips, which fails exactly when there is nothing to match. I want selection and toggling to follow one rule, because fixing selection alone would leave the same confusion a few methods further down.

The simplest idea is to have getId() return some special value for a row without an object. I reject it because getId() is public and virtual, callers may rely on the empty string, and BSListItem_gfxScreen already overrides it. The meaning of the reported id should stay as it is. What is wrong is the comparison, so I put the rule there: a null or empty id is never a row's id, and any other id is compared with getId() exactly as before. One small private check can serve both string overloads.

That rule alone is slightly too strict for one case. An object may exist and still have an empty id, for instance because it has not been saved yet. Today, passing that object to setSelected marks its own row, since both sides are empty, but it also marks every other row with an empty id. If empty ids simply never match, the row's own object can no longer select it, and that would take away something a caller may rightly expect to work.

So the object overload needs a narrow exception. When the object's id is null or empty, equals the row's id, and the object is the very one returned by getItem(), the row is selected. Reference identity is the only reliable evidence left when there is no id, and the object toggle already relies on it. I keep the equality with getId() in the condition so that the exception only ever narrows what matches today. A subclass that reports its own non-empty id does not start matching an object that has none.

I consider using reference identity for all objects and drop the idea. A caller may hold a different instance that carries the same id, and with a real id that selects the row today. Moving selection to references would break it. For objects with a proper id the call therefore still goes through the string overload, which also keeps any subclass override of that overload in play.

The exception has to paint a selected row without passing through an id, so the background code moves into a private helper that takes the decision as a boolean and returns it. Its behaviour does not change: with m_selectedChangeColor it picks one of the two colors and keeps the background active, and without it the background is active only when selected. Making the helper private avoids offering subclasses another hook. The cost is that a subclass overriding only the string overload is bypassed when an object without an id selects its own row. That is a rare combination, but it still has to be checked.

With the new rule, setSelected() on the row without an object goes to setSelected(""), the id check answers false, the background gets m_colorBg and the result is false. setSelected("42") on the row whose object has the id "42" is still true. For two rows holding different objects that both have empty ids, passing the first object selects the first row only. The second falls through to the string overload with "" and is cleared, where today both light up.

For the toggles, the object overload additionally requires a non-null argument, so a null one leaves __closed and both buttons alone. An object with an empty id still flips its own row, since that test was always by reference. The string overload uses the shared id check, so "" flips nothing and a real id works as before. If some screen passes null or "" on purpose to flip a single header row, it stops working. That only ever worked by accident, since it would flip every similar row as well, but the calls to these methods deserve a look.

Signatures, the default argument and the virtual modifiers stay, so the override of setSelected(BSObject) in BSListItem_seedingHeat still fits. That override may well contain a comparison of its own, and whether it treats null correctly is a separate question to check there. The comments need care as well: the one on the object overload describes the empty id being compared with the row's id, which stops being the whole story, and the opening comment should state the rule, because every subclass depends on it.

A test should use a small concrete subclass whose getItem() returns a settable object. It should pin that a row without an object returns false for setSelected() and setSelected(""), and that its background takes the normal color, or is hidden when m_selectedChangeColor is off. It should check a matching and a different real id, then two objects with empty ids to show that only the owner is marked. For toggling, null and "" must leave the open button active on a fresh row, while the row's own object and its real id must each flip it.

@@ -1,7 +1,9 @@
 /*
  * Base row for BSList entries. Subclasses keep the shown object, return it from getItem and fill
  * their widgets in setItem. The base takes the row id from that object and uses it to mark
- * selection and to flip the open/close buttons. The transform helpers serve list layout.
+ * selection and to flip the open/close buttons. A null object or an empty id stands for no row at
+ * all, so neither of them ever matches a row, not even one that has no object itself.
+ * The transform helpers serve list layout.
  */
 using UnityEngine;
 
@@ -32,52 +34,65 @@
     }
 
     /// <summary>
-    /// A null object gives the empty id, which is then compared with this row's id.
+    /// A null object clears the row. Objects without an id cannot be told apart by id, so such an
+    /// object marks only the row that stores this very object.
     /// </summary>
     public virtual bool setSelected(BSObject _object = null) {
-        string id = "";
-        if (_object != null) {
-            id = _object.getId();
+        if (_object == null) {
+            return setSelected("");
         }
+
+        string id = _object.getId();
+        if (string.IsNullOrEmpty(id) && id == getId() && ReferenceEquals(_object, getItem())) {
+            return paintSelection(true);
+        }
+
         return setSelected(id);
+    }
+
+    /// <summary>
+    /// Marks the row when the id is its own. The empty id belongs to no row, so it always clears.
+    /// </summary>
+    public virtual bool setSelected(string _id) {
+        return paintSelection(isRowId(_id));
     }
 
     /// <summary>
     /// With m_selectedChangeColor the background stays visible and only switches between the two
     /// stylesheet colors. Without it, the background shows only on the selected row.
+    /// Returns the given state, so that the setSelected overloads can pass it on.
     /// </summary>
-    public virtual bool setSelected(string _id) {
-        bool selected = _id == getId();
-
+    private bool paintSelection(bool _selected) {
         if (m_background != null) {
             if (m_selectedChangeColor) {
                 string color = m_colorBg;
-                if (selected) {
+                if (_selected) {
                     color = m_colorBgSelected;
                 }
                 m_background.setColor(color);
                 m_background.gameObject.SetActive(true);
             } else {
-                m_background.gameObject.SetActive(selected);
+                m_background.gameObject.SetActive(_selected);
             }
         }
 
-        return selected;
+        return _selected;
     }
 
     /// <summary>
     /// This overload matches by reference to the stored object and the string overload matches by
-    /// id. In both cases only the matching row flips.
+    /// id. In both cases only the matching row flips. A null object or an empty id matches no row,
+    /// so rows without an object do not flip together.
     /// </summary>
     public virtual void toggleVisibility(BSObject _object) {
-        if (ReferenceEquals(_object, getItem())) {
+        if (_object != null && ReferenceEquals(_object, getItem())) {
             __closed = !__closed;
             showBtnVisibility();
         }
     }
 
     public virtual void toggleVisibility(string _id) {
-        if (_id == getId()) {
+        if (isRowId(_id)) {
             __closed = !__closed;
             showBtnVisibility();
         }
@@ -114,7 +129,19 @@
     }
 
     /// <summary>
-    /// A row with no object reports the empty id.
+    /// True when the id names this row. A null or empty id names no row, even though a row with
+    /// no object reports the empty id itself.
+    /// </summary>
+    private bool isRowId(string _id) {
+        if (string.IsNullOrEmpty(_id)) {
+            return false;
+        }
+        return _id == getId();
+    }
+
+    /// <summary>
+    /// A row with no object reports the empty id. That id only says that there is nothing to
+    /// match, it cannot be used to select or toggle the row.
     /// </summary>
     public virtual string getId() {
         BSObject obj = getItem();
